Up/down navigation in the popup list item should always leave the highlight on an entry that exists. Today each direction guards only one end of the range. With an empty list, pressing up or down while a popup is open asks for a label at an index that is not there. The four direction methods also spell out the same neighbour rule separately, so any correction has to be made four times. Rewrite the directional navigation so each rule is stated once. An empty list should select nothing and keep focus here, and moving focus between neighbours must behave exactly as now.

The four direction methods answer two questions between them. While a popup is open, up and down move a highlight through the entries, and left and right return at once. While none is open, every direction decides which item gets focus next and whether there is anywhere to go at all. Both answers are written out in full in each method that needs them, and the copies of the highlight rule have already drifted apart.

I start with the highlight, because that is where behaviour is wrong. NavigateDown increments NavigationSubItemIndex and compares it only with NumberOfSubItems. NavigateUp decrements it and compares it only with -1. Each method trusts that the index was valid before the step, and nothing in either one restores it if it was already past the end that method does not check. After that, both pass the index straight to widget.GetLabels and call Select on the result.

The empty list breaks that trust. UpdateObjectStats stores total - 1, so a widget with no items gets -1 as its highest index. Take an index of 0 and press down: it becomes 1, which is greater than -1, so it is set to -1, and the method asks for GetLabels[-1]. Press up from 0 instead: the index becomes -1, is put back to 0, and the method asks for GetLabels[0] from a list that should have no labels. Either lookup is out of range and probably throws.

It gets worse if the index is left at -1 and the exception is swallowed further up. The next press of up takes it to -2, and since the guard tests for equality with -1 and not for anything below zero, -2 goes through untouched. The code that is meant to stop at the first entry then moves further away from it with each press.

An empty widget may well never open its own popup, but that does not make the path unreachable. The check reads UIPopupList.isOpen through the type, so it is a static and says only that some popup is open, not that this one is. An empty item that receives a direction while another list is showing would enter the same branch. I leave the meaning of that check alone, since telling one open popup from another is a separate question, but the branch behind it should be safe.

There is a milder variant at the other end. If the entries shrink and NumberOfSubItems drops to 2 while the index is still 5, up takes it to 4 and asks for a label past the last entry. Down happens to recover, because it does check the upper end. Two opposite moves should not differ in whether they notice that the index is out of range.

So I want one private method, MoveHighlight, that takes a signed step. It clamps the index plus the step between 0 and NumberOfSubItems with Mathf.Clamp, which is available because the file works against UnityEngine, and selects the label at the result. Down calls it with 1 and up with -1. With 3 entries the bound is 2, so down from 2 stays at 2 and up from 0 stays at 0, the same as today. From 5 with a bound of 2, up now lands on 2, the last entry, instead of 4.

Clamping alone does not settle the empty case. A range from 0 to -1 contains nothing, and Mathf.Clamp would still hand back one of its two ends. MoveHighlight therefore checks that NumberOfSubItems is at least 0 before it touches the index or the widget. With an index of 0 and a bound of -1, both presses now leave the index at 0 and select nothing. In every case it still sets indexNavigation to this item's own NavigationItemId, because an open list keeps focus where it is.

I considered adding the missing comparison to each method and stopping there. It would be shorter, but it would leave two hand-written copies of a rule that must agree, and that is how the gap arose. I also considered reading widget.items.Count on every press in place of the stored bound. That would change when the count is taken, and UpdateObjectStats is evidently meant to set it, so I keep NumberOfSubItems as the source and its value unchanged.

The focus rule is the larger repetition. Each method first asks whether its own neighbour exists. If it does, noNavigationDirection is false and indexNavigation takes that neighbour's id. If it does not, a ladder of checks over the other three decides the flag, and focus stays on this item. Read together, the ladders all say the same thing: the flag is true exactly when itemUp, itemDown, itemLeft and itemRight are all null. The direction pressed does not matter to the flag at all.

That makes it a single expression, which I put in HasNoNeighbour. Each method then assigns the flag from it and picks the id with one conditional on its own neighbour. For an item with only itemUp set, pressing right gives false and its own NavigationItemId, both before and after. With no neighbours at all it gives true and its own id, again both before and after. With itemRight set, pressing right gives false and that neighbour's id.

I keep the conditional in each method and do not pass the neighbour into a shared helper. The part that differs between directions is precisely which neighbour is consulted, and it reads well as one line. I use a plain comparison with null and not the null-conditional operator, because the neighbours are probably Unity components, and Unity gives a destroyed object special treatment under == that the operator would bypass. The present code compares with == and != as well, so that treatment carries over.

Two comments have to follow. The one in UpdateObjectStats names NavigateDown as the place that clamps against the stored index, and that job moves to MoveHighlight for both directions. The summary on NumberOfSubItems already says an empty list gives -1, and it is worth saying there that this value means there is nothing to highlight, since the new check depends on it. The signatures of the public overrides do not change, so callers have nothing to adapt.

A test should pin the highlight first: with 3 entries, repeated presses stop at 0 and at 2, and each press selects the label at the resulting index. With an empty list while a popup is open, up and down must not throw, must leave the index alone, must select nothing and must report this item's own id. An index beyond the bound should come back to the last entry on a press of up. For focus, going through the sixteen combinations of present and absent neighbours in each of the four directions would show that the single expression agrees with the old ladders.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Highest valid entry index, not the entry count: 4 entries give 3, and an empty list
-        /// gives -1.
+        /// gives -1, which MoveHighlight takes to mean that there is nothing to highlight.
         /// </summary>
         int NumberOfSubItems { get; set; }
 
@@ -45,8 +45,8 @@
         public override void UpdateObjectStats (int totalNavPoints, Navigation navigationType) {
             var total = widget.items.Count;
             totalNavPoints = total - 1;
-            // Stored as the last index so NavigateDown can clamp NavigationSubItemIndex against it
-            // directly.
+            // Stored as the last index so MoveHighlight can clamp NavigationSubItemIndex against it
+            // directly, whichever way the highlight moves.
             NumberOfSubItems = total - 1;
         }
 
@@ -154,108 +154,62 @@
             if (UIPopupList.isOpen)
                 return;
 
-            // With no right neighbour focus stays here; noNavigationDirection becomes true only
-            // when none of the four neighbours exists.
-            if (itemRight == null) {
-                if (itemUp != null) {
-                    noNavigationDirection = false;
-                } else if (itemDown != null) {
-                    noNavigationDirection = false;
-                } else if (itemLeft != null) {
-                    noNavigationDirection = false;
-                } else {
-                    noNavigationDirection = true;
-                }
-
-                indexNavigation = NavigationItemId;
-            } else {
-                noNavigationDirection = false;
-                indexNavigation = itemRight.NavigationItemId;
-            }
+            // With no right neighbour focus stays here; the other directions work the same way.
+            noNavigationDirection = HasNoNeighbour ();
+            indexNavigation = itemRight != null ? itemRight.NavigationItemId : NavigationItemId;
         }
 
         public override void NavigateLeft () {
             if (UIPopupList.isOpen)
                 return;
 
-            if (itemLeft == null) {
-                if (itemUp != null) {
-                    noNavigationDirection = false;
-                } else if (itemDown != null) {
-                    noNavigationDirection = false;
-                } else if (itemRight != null) {
-                    noNavigationDirection = false;
-                } else {
-                    noNavigationDirection = true;
-                }
-
-                indexNavigation = NavigationItemId;
-            } else {
-                noNavigationDirection = false;
-                indexNavigation = itemLeft.NavigationItemId;
-            }
+            noNavigationDirection = HasNoNeighbour ();
+            indexNavigation = itemLeft != null ? itemLeft.NavigationItemId : NavigationItemId;
         }
 
         public override void NavigateDown () {
             if (UIPopupList.isOpen) {
-                // Moves the highlight down and clamps it to the last index: with 3 entries,
-                // NumberOfSubItems is 2, so 2 goes to 3 and back to 2.
-                NavigationSubItemIndex++;
-                if (NavigationSubItemIndex > NumberOfSubItems) {
-                    NavigationSubItemIndex = NumberOfSubItems;
-                }
-                // Only highlights the label and keeps focus here; the entry is taken when DoAction
-                // confirms.
-                widget.Select (widget.GetLabels[NavigationSubItemIndex]);
-                indexNavigation = NavigationItemId;
-                return;
-            }
-            if (itemDown == null) {
-                if (itemUp != null) {
-                    noNavigationDirection = false;
-                } else if (itemLeft != null) {
-                    noNavigationDirection = false;
-                } else if (itemRight != null) {
-                    noNavigationDirection = false;
-                } else {
-                    noNavigationDirection = true;
-                }
-                indexNavigation = NavigationItemId;
-            } else {
-                noNavigationDirection = false;
-                indexNavigation = itemDown.NavigationItemId;
-            }
-
+                MoveHighlight (1);
+                return;
+            }
+
+            noNavigationDirection = HasNoNeighbour ();
+            indexNavigation = itemDown != null ? itemDown.NavigationItemId : NavigationItemId;
         }
 
         public override void NavigateUp () {
             if (UIPopupList.isOpen) {
-                // Moves the highlight up and stops at the first entry: 0 goes to -1 and back to 0.
-                NavigationSubItemIndex--;
-                if (NavigationSubItemIndex == -1) {
-                    NavigationSubItemIndex = 0;
-                }
+                MoveHighlight (-1);
+                return;
+            }
+
+            noNavigationDirection = HasNoNeighbour ();
+            indexNavigation = itemUp != null ? itemUp.NavigationItemId : NavigationItemId;
+        }
+
+        /// <summary>
+        /// Moves the highlight by step entries, positive for down and negative for up, and selects
+        /// the label it lands on. Focus stays on this item; the entry is taken when DoAction
+        /// confirms.
+        /// </summary>
+        void MoveHighlight (int step) {
+            // An empty list has no label to select, so the index is left as it is.
+            if (NumberOfSubItems >= 0) {
+                // Both ends are checked whichever way the step goes: with 3 entries,
+                // NumberOfSubItems is 2, so 2 + 1 stays at 2 and 0 - 1 stays at 0. An index that
+                // was already past the end comes back to the last entry.
+                NavigationSubItemIndex = Mathf.Clamp (NavigationSubItemIndex + step, 0, NumberOfSubItems);
                 widget.Select (widget.GetLabels[NavigationSubItemIndex]);
-                indexNavigation = NavigationItemId;
-                return;
-            }
-
-            if (itemUp == null) {
-                if (itemDown != null) {
-                    noNavigationDirection = false;
-                } else if (itemLeft != null) {
-                    noNavigationDirection = false;
-                } else if (itemRight != null) {
-                    noNavigationDirection = false;
-                } else {
-                    noNavigationDirection = true;
-                }
-
-                indexNavigation = NavigationItemId;
-            } else {
-                noNavigationDirection = false;
-                indexNavigation = itemUp.NavigationItemId;
-            }
+            }
+            indexNavigation = NavigationItemId;
+        }
+
+        /// <summary>
+        /// True only when none of the four neighbours exists, so that no direction can move focus
+        /// away from this item.
+        /// </summary>
+        bool HasNoNeighbour () {
+            return itemUp == null && itemDown == null && itemLeft == null && itemRight == null;
         }
 
     }
